The bombardier gets exactly one ranged shot in its whole life. Once that is spent it fights in melee for good, whatever happens to its target, so designers cannot tune how much of a ranged threat it is. Let them set, per unit in the inspector, how many ranged shots it fires before closing in, and how many seconds later it may go back to its ranged attack. When it goes back, melee must stop and the approach distance must reflect the target's present health. Units left unconfigured must behave exactly as today.

The ranged half of this enemy is a one-way door. When the unit is in range the tree calls DistanceWeapon.Fire(Target) and sets HasFired to true on the next line. The comment on that field says the rest: from then on CombatPosition uses melee distance and the melee branch runs. The flag starts as false, and the combat step only ever raises it, so the distance weapon is used once and then becomes dead weight for as long as the unit lives.

That may be a fine default, but it is fixed in code. The serialized fields let a designer choose distances, yet nothing there says how many shots the unit gets or whether it ever gets another. Two settings cover this: a shot count for the ranged phase and a delay after which that phase may start again. I call the ranged phase a salvo in the code, because a name for the whole group of shots makes the comments easier to write.

Defaults matter most here, since prefabs already exist for these units. Unity keeps the field initialiser for a serialized field that saved data does not mention, so a count of 1 and a delay of 0 are what every present unit gets. With a count of 1 the first shot also ends the salvo and raises HasFired at the same point as now. With a delay of 0 the rearm condition can never be true, so melee stays permanent.

For the count, I fire one shot per combat pass instead of looping inside a single pass. The tree already waits PlayerUnitCheckInterval before each full pass, so the shots are spaced without a second timer, and between them the unit keeps refreshing its destination and checking its range. A loop would launch every shot in the same frame at the same target, and a target that dies from the first would waste the others.

Take a count of 3. Under the present lines the first pass in range fires and sets HasFired, and the second pass is already melee. Under the new lines the first pass takes the counter to 1 and the second to 2, both below 3, so HasFired stays false and the ranged branch comes round again. The third pass takes it to 3, the counter returns to 0, the end time is stored and HasFired becomes true. Three shots go out over three passes.

The comparison is written so that a bad count does no harm. The inspector attribute holds the value at 1 or more, but code can still assign 0. In that case the counter is 1 after the first shot, 1 is not below 0, and the salvo ends there. The unit still fires once, which is the least it does today, and no separate clamp is needed.

For the delay, I compare Time.time with the moment the last salvo ended. The tree library's own wait task would be the other obvious tool, but putting a wait inside the combat sequence would hold up the melee logic while it runs, and melee is precisely what should happen in the meantime. A stored timestamp costs nothing per frame and keeps counting while the unit has no target, so a unit that marches for a while meets its next opponent with the ranged weapon ready.

Suppose the delay is 5 and the salvo ends at 12 seconds. A pass at 16.9 finds 4.9 seconds elapsed and leaves the unit in melee. A pass at 17.2 finds 5.2 and rearms it. Because the check only happens on combat passes, the real gap is the delay rounded up to the next pass, which is acceptable for this kind of tuning. Today the same two passes are both melee, and so is every later one.

The check goes directly after the condition that there is an attack and a live target, ahead of the selector that picks ranged or melee. Placing it there means the flag is already cleared when the selector looks, so the same pass can take the ranged branch. Had I put it inside the melee step, that step would already have been chosen and the unit would lose a pass doing nothing useful. The step always reports success, since a unit that is not ready must simply carry on to melee.

Rearming has to do more than clear the flag. The melee weapon may have been switched on by the previous pass, and nothing in the ranged step turns it off, so the unit would swing and shoot together. I therefore call MeleeWeapon.SetFiring(false) at that moment. It happens only on an actual rearm, so a unit with no delay never sees an additional call.

The approach distance needs the same care. CheckWeak writes TempAttackDistance from the tracked target's health, and that value may be old by the time the ranged phase returns. With an attack distance of 2 and a target now at 80 health, calling it again gives 2.8 instead of a leftover 2. At exactly 100 health the strict comparison keeps it at 2. If the tracked target is gone, the method leaves the previous value alone, which is a sensible fallback.

Subclasses deserve thought, because HasFired is protected and one of them could set it from the start to skip the ranged phase. Its end time would then be 0, and with a delay configured it would rearm as soon as the game clock passed that delay. Storing Time.time in Awake makes such a unit wait the full delay from its spawn instead. I also reset the shot counter when the salvo ends and not on rearm, so a subclass that clears the flag itself still gets a whole salvo.

BombardierDevastatorAI, BombardierHunterAI, BombardierRamAI and RamAI all derive from this class and call base.Awake(), and the first three call CheckWeak() afterwards. Neither of those methods changes its signature, so they compile and run as they do now. A subclass that builds a tree of its own would show the two new settings without acting on them unless it uses the new members; whether any does still has to be checked. A salvo cut short by losing the target simply continues against the next one, and the comment on the counter says so.

Tests should pin the defaults first: one shot, then melee, with no return however long the unit lives. After that, a count of 3 should give three shots on three in-range passes before HasFired is true, and a count of 0 should give one. With a delay set, a pass just short of it must stay in melee, while a pass at or beyond it must stop the melee weapon, clear HasFired and recompute the distance for a target that has dropped below 100 health.

@@ -1,9 +1,11 @@
 /*
  * Bombardier enemy driven by a Fluid behaviour tree built in Awake and ticked in place of the base
  * actions. Every PlayerUnitCheckInterval it either searches for the nearest visible unit when it
- * has no target, or closes on the current target. The first time it reaches range it fires the
- * distance weapon once; after that it follows at melee distance and switches the melee weapon on
- * and off with range. The approach distance widens when the tracked target is weak.
+ * has no target, or closes on the current target. On reaching range it fires a salvo from the
+ * distance weapon, one shot per pass and a single shot by default; after that it follows at melee
+ * distance and switches the melee weapon on and off with range. With a rearm delay set it returns
+ * to the distance weapon once that delay has passed since the salvo ended; by default it stays in
+ * melee. The approach distance widens when the tracked target is weak.
  */
 using CleverCrow.Fluid.BTs.Tasks;
 using CleverCrow.Fluid.BTs.Trees;
@@ -25,15 +27,36 @@
         [SerializeField] protected CharacterBase _target1;
 
         /// <summary>
+        /// Ranged shots fired before the unit switches to melee, one per combat pass. 1 or less
+        /// gives a single shot.
+        /// </summary>
+        [SerializeField, Min(1)] protected int _salvoShotCount = 1;
+        /// <summary>
+        /// Seconds after the end of a salvo before the unit may start another one. 0 keeps it in
+        /// melee for good.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float _salvoRearmDelay = 0f;
+
+        /// <summary>
         /// Ranged approach distance actually used; starts as _attackDistance and CheckWeak may
         /// widen it.
         /// </summary>
         private float TempAttackDistance;
         /// <summary>
-        /// Set after the single ranged shot; from then on CombatPosition uses melee distance and
-        /// the melee branch runs.
+        /// Set after the last ranged shot of a salvo; from then on CombatPosition uses melee
+        /// distance and the melee branch runs, until RearmSalvo clears it.
         /// </summary>
         protected bool HasFired = false;
+        /// <summary>
+        /// Shots already fired in the running salvo. Kept when the target is lost, so the rest of
+        /// the salvo goes to the next target.
+        /// </summary>
+        private int SalvoShotsFired;
+        /// <summary>
+        /// Time.time at which the last salvo ended. Awake sets it to the spawn time, so a subclass
+        /// that starts with HasFired set also waits the full delay.
+        /// </summary>
+        private float SalvoEndTime;
 
         public BehaviorTree Tree;
 
@@ -76,6 +99,50 @@
                 TempAttackDistance = _target1.Health.Current < 100 ? _attackDistance * 1.4f : _attackDistance;
         }
 
+        /// <summary>
+        /// True in the melee phase once _salvoRearmDelay seconds have passed since the last salvo
+        /// ended: with a delay of 5 and a salvo ending at 12 it turns true at 17. Never true while
+        /// the delay is 0.
+        /// </summary>
+        protected bool IsSalvoRearmed => HasFired
+                                         && _salvoRearmDelay > 0f
+                                         && Time.time - SalvoEndTime >= _salvoRearmDelay;
+
+        /// <summary>
+        /// Fires one ranged shot at the current target and, if it was the last of the salvo,
+        /// switches the unit to melee. Needs a non-null Target.
+        /// </summary>
+        protected void FireSalvoShot()
+        {
+            DistanceWeapon.Fire(Target);
+            SalvoShotsFired++;
+
+            if (SalvoShotsFired < _salvoShotCount)
+                return;
+
+            // Reset here and not on rearm, so that clearing HasFired is always enough to get a
+            // full salvo again.
+            SalvoShotsFired = 0;
+            SalvoEndTime = Time.time;
+            HasFired = true;
+        }
+
+        /// <summary>
+        /// Ends the melee phase, so that the ranged branch runs again and CombatPosition goes back
+        /// to the ranged approach distance.
+        /// </summary>
+        protected void RearmSalvo()
+        {
+            HasFired = false;
+
+            // The previous pass may have left the melee weapon on, and the ranged branch does not
+            // touch it.
+            MeleeWeapon.SetFiring(false);
+
+            // The target may have become weak since it was found.
+            CheckWeak();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -83,6 +150,7 @@
 
             // Must be set before the tree's first pass, since CombatPosition reads it.
             TempAttackDistance = _attackDistance;
+            SalvoEndTime = Time.time;
 
             // The wait makes each full pass run only after PlayerUnitCheckInterval; the selector
             // then runs either the search branch or the combat branch, and both report success so
@@ -116,6 +184,15 @@
 
                         .Sequence()
                             .Condition(() => IsAttack && Target != null)
+                            .Do(() =>
+                            {
+                                // Runs before the selector below, so a rearmed unit can take the
+                                // ranged branch in this same pass.
+                                if (IsSalvoRearmed)
+                                    RearmSalvo();
+
+                                return TaskStatus.Success;
+                            })
 						    .Selector()
                                 
                                 .Sequence()
@@ -136,10 +213,9 @@
                                         StartLookAt(Target.transform);
                                     }
                                     
-                                    // Reached only when in range, so the shot happens once and the
-                                    // melee branch takes over on later passes.
-                                    DistanceWeapon.Fire(Target);
-                                    HasFired = true;
+                                    // Reached only when in range, so each such pass fires one shot
+                                    // and the melee branch takes over after the last of the salvo.
+                                    FireSalvoShot();
 
                                     return TaskStatus.Success;
                                 })
